The designer decides Localizable separately for Text and ToolTipText by repeating the same lookup-and-replace block for each name. The attribute rebuilder first pre-counts an array size with one test (Contains on Yes/No) and then fills it with a different test (an `is` check). If those two tests ever disagree, the array is the wrong size. Both parts should be simpler, with each result unchanged.

FilterProperties handles two properties in two nearly identical blocks. Each block reads the entry from the dictionary as a PropertyDescriptor. If the entry is present, it stores back a copy built by SetLocalizeAttr with a flag from ShouldSerializeText or ShouldSerializeToolTipText. The only differences are the key string and the flag. Adding a third localizable link property would mean copying the block again, and a typo in one of the two key strings would go unnoticed. I want one private helper that takes the dictionary, the name and the flag. FilterProperties then becomes two calls. The designer's FilterProperties keeps calling the internal entry point with a link and the dictionary, so its signature and the in-place replacement stay as they are.

SetLocalizeAttr is the more awkward part. It starts n at pd.Attributes.Count and adds one when Contains finds neither LocalizableAttribute.No nor LocalizableAttribute.Yes. The copy loop then skips anything that `is` a LocalizableAttribute. So the size is decided by one test and the filling by another. AttributeCollection.Contains probably resolves by type and may fall back to the type's default attribute, which for LocalizableAttribute is No. If it does, a descriptor with no Localizable attribute gets an array with no spare slot, and the final store of Yes or No falls off the end. I would rather not depend on the two tests agreeing.

The simplest fix that the file already supports is to collect the kept attributes in an ArrayList, append Yes or No, and convert with ToArray. System.Collections is already imported. I considered keeping the array and only correcting the count. That still leaves two passes that must agree, so collecting into a list is the cleaner option. The order stays the same as today: every non-Localizable attribute in its original order, then the new indicator last. The doc comment's example talks about n and says the new attribute "takes its slot", so I reword it to describe the kept attributes followed by the appended indicator.

Take a Text descriptor whose attributes are Category, Description and Localizable(true), with ShouldSerializeText returning false. Today n stays 3, Category and Description fill slots 0 and 1, and No goes into slot 2. The new code keeps Category and Description and appends No, giving the same three attributes in the same order. Now take a ToolTipText descriptor with only Category and Description, with the flag true. When Contains reports neither, today's code sizes the array to 3 and yields Category, Description, Yes, and the new code yields the same. The difference shows only when the two tests disagree: the list always grows to fit.

One small shift is that the helper receives the flag as an argument, so ShouldSerializeText and ShouldSerializeToolTipText are now evaluated even when the dictionary lacks that entry. Both are probably plain ShouldSerialize checks without side effects, so this should not matter. A test should check three things. It should confirm that exactly one LocalizableAttribute ends up on each replaced descriptor, with the right value for each flag. It should confirm that a descriptor without Localizable gains one. And it should confirm that a dictionary missing Text or ToolTipText is left untouched.

@@ -184,43 +184,41 @@
         /// </summary>
         internal static void FilterProperties(CalviNixLink cl, System.Collections.IDictionary properties)
         {
-            System.ComponentModel.PropertyDescriptor pdText = properties["Text"] as System.ComponentModel.PropertyDescriptor;
-            if (pdText != null)
-            {
-                properties["Text"] = CalviNixLinkDesigner.SetLocalizeAttr(pdText, cl.ShouldSerializeText());
-            }
-
-            System.ComponentModel.PropertyDescriptor pdToolTipText = properties["ToolTipText"] as System.ComponentModel.PropertyDescriptor;
-            if (pdToolTipText != null)
-            {
-                properties["ToolTipText"] = CalviNixLinkDesigner.SetLocalizeAttr(pdToolTipText, cl.ShouldSerializeToolTipText());
-            }
-        }
-
-        /// <summary>
-        /// Example: with 3 attributes and no Localizable among them, n becomes 4; the 3 are copied
-        /// and Yes or No fills slot 3. If one is already present, n stays 3; the old one is skipped
-        /// and the new one takes its slot.
+            CalviNixLinkDesigner.ReplaceLocalizable(properties, "Text", cl.ShouldSerializeText());
+            CalviNixLinkDesigner.ReplaceLocalizable(properties, "ToolTipText", cl.ShouldSerializeToolTipText());
+        }
+
+        /// <summary>
+        /// Replaces the named entry with a copy marked Localizable according to localize; a missing
+        /// entry is left alone.
+        /// </summary>
+        private static void ReplaceLocalizable(System.Collections.IDictionary properties, string name, bool localize)
+        {
+            System.ComponentModel.PropertyDescriptor pd = properties[name] as System.ComponentModel.PropertyDescriptor;
+            if (pd != null)
+            {
+                properties[name] = CalviNixLinkDesigner.SetLocalizeAttr(pd, localize);
+            }
+        }
+
+        /// <summary>
+        /// Example: with 3 attributes and no Localizable among them, the 3 are kept and Yes or No is
+        /// appended as the fourth. If one is already present, the other 2 are kept in order and the
+        /// new one is appended as the third.
         /// </summary>
         private static System.ComponentModel.PropertyDescriptor SetLocalizeAttr(System.ComponentModel.PropertyDescriptor pd, bool localize)
         {
-            int n = pd.Attributes.Count;
-            if (!pd.Attributes.Contains(System.ComponentModel.LocalizableAttribute.No) &&
-                !pd.Attributes.Contains(System.ComponentModel.LocalizableAttribute.Yes))
-            {        // if can't find indicator, decorate it
-                n++;
-            }
-            System.Attribute[] a = new System.Attribute[n];
-            int i = 0;
+            ArrayList list = new ArrayList(pd.Attributes.Count + 1);
             foreach (System.Attribute att in pd.Attributes)
             {
                 if (att is System.ComponentModel.LocalizableAttribute)
                     continue;                       // remove the original
-                a[i++] = att;
-            }
-            a[i++] = (localize)
+                list.Add(att);
+            }
+            list.Add((localize)
                 ? System.ComponentModel.LocalizableAttribute.Yes
-                : System.ComponentModel.LocalizableAttribute.No;      // localizable indicator
+                : System.ComponentModel.LocalizableAttribute.No);     // localizable indicator
+            System.Attribute[] a = (System.Attribute[])list.ToArray(typeof(System.Attribute));
             // Builds a new descriptor from pd whose attributes are exactly the array a.
             return System.ComponentModel.TypeDescriptor.CreateProperty(pd.ComponentType, pd, a);
         }
